The equipment service has no reliable way to swap or drop an instrument once a test has asked for it. `GetDevice` keeps its own cache of devices it has handed out. So if a device under a name is later replaced, whether through the `DirectIODevices` setter or by editing the dictionary, callers keep getting the old object. A harness that reconnects an analyzer or reassigns a name mid-session therefore talks to a stale driver. There needs to be a supported way to register a replacement or remove a device by name, after which lookups reflect the change. Assigning a whole new collection should also stop returning devices from the old one.

Today the service keeps two dictionaries keyed by device name. `mDirectIODevices` holds the Direct IO drivers the harness registers, and is exposed through the `DirectIODevices` property with both a getter and a setter. `mDevices` is a private cache. `GetDevice` consults the cache first and returns whatever it finds there, without looking at `mDirectIODevices` again. Only on a miss does it look in `mDirectIODevices`, check the requested type, and add a non-null result to the cache with `mDevices.Add`.

Nothing ever takes anything out of `mDevices`. In the setter, `set { mDirectIODevices = value; }` swaps the dictionary reference, but the cache still holds every device previously handed out from the old dictionary. Callers mutating the dictionary through the getter, for example assigning a new driver with the indexer or calling `Remove`, are equally invisible to the cache. The cache exists so repeat lookups are cheap, but it has no way to learn that its source changed.

Take a concrete case. The harness registers "SA" with driver A, and a test calls `GetDevice("SA", typeof(IDirectIO))`. It gets A, and "SA" is now cached. Later the harness rebuilds its instruments and assigns a new dictionary in which "SA" maps to driver B. Under the present lines, `GetDirectIODevice("SA")` returns B, because it reads the property, but `GetDevice("SA", ...)` returns A from the cache. The two lookup paths disagree about what "SA" is. If instead "SA" is removed entirely, `GetDevice` keeps returning A forever, where the documented contract says it should return null for an unknown name.

What I want is a small, explicit API on the service for changing what a name refers to. First, a method that registers or replaces the Direct IO device under a name. Second, a method that removes a name. Both take care of the cache so the next `GetDevice` call reflects the new state. I also want the setter to empty the cache, because after assigning a new dictionary, every cached entry came from a collection the service no longer uses.

One alternative is to give up on the cache and always go back to `mDirectIODevices`. That changes lookup behaviour more broadly. Another is to validate each cached entry against the dictionary on every hit. That is more machinery than the problem needs, and it changes how cached names behave for other requested types. The comment in `GetDevice` already states that a cached name is returned for any `deviceType`, and I don't want to disturb that. Keeping the cache and giving the service the points where it learns about changes is the narrowest fix. It puts the knowledge in the one class that owns both dictionaries.

For the register method, I use the indexer on `mDirectIODevices` rather than `Add`. Replacing an existing name is the whole point, and `Add` would throw for a name already present. Afterwards I call `mDevices.Remove(deviceName)`, which is a no-op when nothing was cached. The next `GetDevice` then misses the cache, finds the new driver, applies the usual type check, and caches it. If someone registers null under a name, `GetDevice` finds the key, sees a null driver, and returns null without caching. That is consistent with the existing "null results are never cached" rule, so I only need to mention it in the doc comment.

The remove method calls `Remove` on both dictionaries and returns the result from `mDirectIODevices`. That tells the caller whether the name was actually registered. The cache only ever holds names that came from `mDirectIODevices`, so reporting on the registry is the meaningful answer. A null name throws `ArgumentNullException` from the dictionary in both methods, which matches how `TryGetValue` in the existing lookups already behaves for null.

Aliases need a thought. The harness registers the same LF analyzer under both "LF" and "PowerSensor". Removing or replacing one name must not touch the other. Both the registry and the cache are keyed by name and I only remove the single key, so "PowerSensor" keeps its device and its cache entry.

In the setter I clear `mDevices` after storing the new reference. Existing callers mostly use the getter and call `Add` on the returned dictionary. That path is unaffected: new names were never cached, so they are found on first lookup exactly as now. Code that keeps mutating a dictionary directly through the getter still bypasses the cache. The doc comments should say so and point to the new methods as the supported route for replacing or removing an entry. I also need to update the comments on both fields, the class remarks, and the note in `GetDevice` about cached names, because each now overstates how permanent a cached entry is.

In the earlier example under the new lines, calling the register method with "SA" and B evicts A from the cache, so `GetDevice("SA", typeof(IDirectIO))` returns B. Calling the remove method with "SA" returns true, and both `GetDevice` and `GetDirectIODevice` then return null. A second remove of "SA" returns false. After assigning a fresh dictionary to `DirectIODevices`, a name that only existed in the old one gives null from `GetDevice` instead of the old driver.

A test should register A under "SA", fetch it through `GetDevice`, replace it with B through the new method, and assert that B comes back. It should remove "SA" and assert null from both lookups along with the boolean results. It should assign a new dictionary and assert that a previously fetched device is no longer returned. It should also pin down that removing "LF" leaves "PowerSensor" resolving to the same analyzer.

@@ -10,16 +10,19 @@
 	/// The Equipment Service is used to request access to library instrumentation.
 	/// It is your responsibility to make sure you do not access resources concurrently
 	/// since the framework in no way regulates access.
+	/// Devices handed out by GetDevice are cached by name; use SetDirectIODevice and
+	/// RemoveDirectIODevice to replace or drop a device so later lookups see the change.
 	/// </remarks>
 	public class RpcEquipmentService:EquipmentService, IDisposable {
 		/// <summary>
 		/// Direct IO devices are looked up here by name; the property setter can replace the whole
-		/// dictionary.
+		/// dictionary, which also empties the device cache.
 		/// </summary>
 		private Dictionary<string, RpcDrivers.RpcDirectIO> mDirectIODevices = new Dictionary<string, RpcDrivers.RpcDirectIO>();
 		/// <summary>
 		/// Cache of devices already handed out by GetDevice; a name found here is returned without
-		/// checking the requested type again.
+		/// checking the requested type again. Entries are dropped when the name is replaced or
+		/// removed through this service, or when the whole Direct IO dictionary is replaced.
 		/// </summary>
 		private Dictionary<string, object> mDevices = new Dictionary<string, object>();
 
@@ -47,10 +50,49 @@
 		/// <summary>
 		/// Gets the Direct IO Devices.
 		/// </summary>
+		/// <remarks>
+		/// Assigning a new dictionary empties the device cache. Replacing or removing an entry
+		/// directly in the returned dictionary is not seen by the cache; use SetDirectIODevice or
+		/// RemoveDirectIODevice for that.
+		/// </remarks>
 		/// <value>The device objects as a dictionary.   The key is the name and the value is the object</value>
 		public Dictionary<string, RpcDrivers.RpcDirectIO> DirectIODevices {
 			get { return mDirectIODevices; }
-			set { mDirectIODevices = value; }
+			set {
+				mDirectIODevices = value;
+				// Every cached device came from the old dictionary, so none of them can be trusted.
+				mDevices.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Registers a Direct IO device under the specified name, replacing any device already
+		/// registered under that name.
+		/// </summary>
+		/// <remarks>
+		/// Any cached result for the name is dropped, so the next GetDevice call finds the new
+		/// device. Registering null makes lookups of the name return null.
+		/// </remarks>
+		/// <param name="deviceName">The name of the device.</param>
+		/// <param name="device">The Direct IO device to register.</param>
+		public void SetDirectIODevice(string deviceName, RpcDrivers.RpcDirectIO device) {
+			mDirectIODevices[deviceName] = device;
+			mDevices.Remove(deviceName);
+		}
+
+		/// <summary>
+		/// Removes the Direct IO device registered under the specified name.
+		/// </summary>
+		/// <remarks>
+		/// Any cached result for the name is dropped as well. Other names that refer to the
+		/// same device object are left untouched.
+		/// </remarks>
+		/// <param name="deviceName">The name of the device.</param>
+		/// <returns>True if a device was registered under the name; otherwise false.</returns>
+		public bool RemoveDirectIODevice(string deviceName) {
+			bool removed = mDirectIODevices.Remove(deviceName);
+			mDevices.Remove(deviceName);
+			return removed;
 		}
 
 		/// <summary>
@@ -99,7 +141,7 @@
 				}
 			}
 			// A cached name returns its device for any deviceType, even one that would not have
-			// matched on the first lookup.
+			// matched on the first lookup, until the name is replaced or removed through this service.
 			return device;
 		}
 		#endregion
